The hero shelf's panel actions should behave the same on every input scheme. Today, without a controller, pressing the inventory action while the character panel is showing just closes the shelf, so reaching another panel takes two presses. With a controller it switches panels, but silently, unlike clicking a tab. Switching panels on a shelf that opened itself also leaves it due to close itself while the player is reading.

While the shelf is open, the action for the visible panel should close it, and any other panel action should switch with the tab sound. A panel switch by action or tab click should keep the shelf open. How a closed shelf opens should not change.

The polling code at the end of Update has two separate branches, and they disagree about what a panel action means. The controller branch compares the pressed action with ActiveShelfInfoPanel and either closes the shelf or switches panels. The other branch lumps HeroShelf, Inventory and Journal into one condition and, if the shelf is open, calls Close whichever one was pressed. The second branch only looks at which action it was when the shelf is closed and a panel has to be chosen.

Take a keyboard player with the shelf open on Character who presses the Inventory action. Under the present lines, InteractionEnabled is true and Opened is true, so the result is Close. A second press then opens the shelf again with Inventory. On a controller the same press calls ActivateShelfInfoPanel with Inventory and the shelf stays where it is. The keyboard player loses the open shelf and waits for it twice, for no reason I can find in the code.

The second gap is the sound. ShelfTabPressed plays _tabChangedAudio when a click moves an open shelf to a different panel. The controller branch calls ActivateShelfInfoPanel and nothing more, so the same change made with a button has no explicit tab sound. If I teach the keyboard to switch by copying the controller lines, I spread that omission to a second scheme.

The third gap is the open type. A shelf opened as Auto closes once its reference count drops to zero, and the way out is for _openType to become Manual, which OnShelfPressedOrDragged does. Neither the controller switch nor the tab click sets it. A press on a tab may also reach the shelf's own press handler, but that depends on how the scene is wired, and I would rather not rest the behaviour on it.

With values: the shelf auto-opens, the count is 1 and a controller player presses Journal. Today the journal appears, _openType is still Auto, one DragCardEnd brings the count to 0, and Update is then free to close the shelf under the player. With the new code the same press sets _openType to Manual, so the drop in the count no longer matters and the journal stays until the player closes it.

The cause of all three is that the decision about a panel action is written out several times, each copy knowing a little less than the others. So I rewrite the input part of Update around one decision. HandleShelfInput asks GetPressedPanel which panel the player wants, and then opens, closes or switches depending on Opened and ActiveShelfInfoPanel. The scheme only matters where the schemes really differ.

There are two such differences and I keep both. A controller ignores shelf input while ReadyCard is held, and it has a CloseHeroShelf action that is checked before any panel action. I do not extend CloseHeroShelf to the other schemes, because I would have to check what it is bound to there, and nobody needs it: the action for the visible panel still closes the shelf. Both checks therefore stay inside the controller condition.

Opening a closed shelf also keeps its rule. With a controller only the hero shelf action opens it, always on Character; without one, any of the three opens the matching panel. In the new code that is one condition, either no controller or a pressed panel of Character. A controller player who presses Journal on a closed shelf still gets nothing, which matters because that button probably has other uses while the shelf is away.

GetPressedPanel checks HeroShelf, then Inventory, then Journal, the order both branches already use. If two actions land in one frame on a closed shelf, the outcome is the same as before. On an open shelf without a controller, pressing HeroShelf and Inventory together while Inventory is showing used to close the shelf and now switches to Character. That is what the controller already does, and I accept it as part of giving the schemes one meaning.

For the after-effects of a switch I add OnPanelSwitchedByPlayer, which makes the open manual and plays the tab sound. Both the polled input and ShelfTabPressed call it. I considered putting those effects into ActivateShelfInfoPanel, but that method is public and also runs when a closed shelf is being opened, when the input scheme changes and when an auto close restores the earlier panel. None of those is a player switching panels, and a sound or a change of open type would be wrong there.

I also considered routing tab clicks through HandleShelfInput's decision. ShelfTabPressed activates the panel before it looks at the state, so a click on the visible tab re-applies that panel and then closes. Sharing the whole decision would drop that re-activation, and something may listen to it. Changing only the branch that handles a real switch gives the wanted result without touching the other two.

Outside this class, the game controller registers for the shelf's OpenBegin and CloseBegin messages and calls Close with no arguments. Those signatures do not change. What it probably notices is that a keyboard press for a different panel no longer produces a CloseBegin followed later by an OpenBegin, since the shelf never closes. That is the right signal, but whatever it does on close is worth checking for anything that relied on the round trip.

One case needs care: switching away from Inventory while a card is being dragged or is waiting to be equipped. A controller can already do this, and the keyboard used to close the shelf at the same moment, so the inventory going away is not a new situation. What is new is that the shelf then remains open on the chosen panel. The panel recorded at auto open is not restored in that case, because the auto close does not happen, and I say so in the comment on _autoOpenLastShelfInfoPanel.

Tests should pin the decision itself. Open on Character without a controller, Inventory must leave Opened true with Inventory active, and a second Inventory press must close. With a controller, Journal on a closed shelf must do nothing, and any panel action with ReadyCard held must do nothing. An Auto shelf that is switched by an action or by a tab click must survive the count reaching 0, while an untouched one must still close. The header comment and the note on _openType need to name a panel switch as a reason for the open becoming manual.

@@ -4,8 +4,9 @@
  * flag, turn panel interactivity on or off, drive the ScrollingShelf animation and send Begin and
  * End messages. Update polls input each frame to open, close or switch panels, and closes a shelf
  * opened as Auto once its reference count drops to zero. Card drag and equip messages raise and
- * lower that count, while pressing or dragging the shelf turns the open into a manual one that
- * stays open. Closing always returns the shown creature to the local player's.
+ * lower that count, while pressing or dragging the shelf, or switching its panel, turns the open
+ * into a manual one that stays open. Closing always returns the shown creature to the local
+ * player's.
  */
 using RaldeRa.Common;
 using RaldeRa.UnityCommon;
@@ -54,6 +55,10 @@
 		/// is open, input is allowed and the journal is not showing.
 		/// </summary>
 		UIControllerSelection  _heroTabSelection;
+		/// <summary>
+		/// An Auto open becomes Manual as soon as the player presses or drags the shelf or switches
+		/// its panel, which stops the auto close.
+		/// </summary>
 		HeroShelfOpenType      _openType;
 		/// <summary>
 		/// Open(Auto) resets this to 1, and drag and equip messages move it only while the open
@@ -70,7 +75,8 @@
 		private HeroShelfInfoPanel _activeShelfInfoPanel;
 		/// <summary>
 		/// Holds the panel that was active when the shelf auto-opened. It is restored after the
-		/// auto close.
+		/// auto close, so a player who switches panels and thereby keeps the shelf open also keeps
+		/// the panel they chose.
 		/// </summary>
 		private HeroShelfInfoPanel _autoOpenLastShelfInfoPanel;
 
@@ -529,64 +535,70 @@
 				}
 			}
 
-			if (InputController.Instance.IsController)
+			if( InteractionEnabled )
+			{
+				HandleShelfInput();
+			}
+		}
+
+		/// <summary>
+		/// Gives the panel actions one meaning on every input scheme: on an open shelf, the action
+		/// for the panel already showing closes it and any other panel action switches panels.
+		/// </summary>
+		void HandleShelfInput()
+		{
+			bool isController = InputController.Instance.IsController;
+			if( isController )
 			{
 				// Controller shelf input is ignored while the ReadyCard action is held.
-				if (InteractionEnabled && !InputController.Instance.CurrentActions.ReadyCard.IsPressed) {
-					if (Opened) {
-						if (InputController.Instance.CurrentActions.CloseHeroShelf.WasPressed) {
-							Close ();
-						} else if (InputController.Instance.CurrentActions.HeroShelf.WasPressed) {
-							// Pressing the action for the panel already showing closes the shelf;
-							// any other panel action switches panels.
-							if (HeroShelfInfoPanel.Character == ActiveShelfInfoPanel) {
-								Close ();
-							} else {
-								ActivateShelfInfoPanel (HeroShelfInfoPanel.Character);
-							}
-						} else if (InputController.Instance.CurrentActions.Inventory.WasPressed) {
-							if (ActiveShelfInfoPanel == HeroShelfInfoPanel.Inventory) {
-								Close ();
-							} else {
-								ActivateShelfInfoPanel (HeroShelfInfoPanel.Inventory);
-							}
-						} else if (InputController.Instance.CurrentActions.Journal.WasPressed) {
-							if (ActiveShelfInfoPanel == HeroShelfInfoPanel.Journal) {
-								Close ();
-							} else {
-								ActivateShelfInfoPanel (HeroShelfInfoPanel.Journal);
-							}
-						}
-					} else if (InputController.Instance.CurrentActions.HeroShelf.WasPressed) {
-						  // With a controller, only the hero shelf action opens the shelf, and it
-						  // always opens on the character panel.
-						  Open (HeroShelfOpenType.Manual, HeroShelfInfoPanel.Character);
-					}
-				}
-			}
-			else if (InputController.Instance.CurrentActions.HeroShelf.WasPressed ||
-					 InputController.Instance.CurrentActions.Inventory.WasPressed ||
-					 InputController.Instance.CurrentActions.Journal.WasPressed)
-			{
-				// Without a controller, any of the three actions closes an open shelf. When it is
-				// closed, the chosen panel follows the priority hero shelf, then inventory, then
-				// journal.
-				if (InteractionEnabled) {
-					if (Opened) {
-						Close ();
-					} else {
-						 HeroShelfInfoPanel panel = HeroShelfInfoPanel.None;
-						 if(InputController.Instance.CurrentActions.HeroShelf.WasPressed) {
-							panel = HeroShelfInfoPanel.Character;
-						 } else if (InputController.Instance.CurrentActions.Inventory.WasPressed) {
-							panel = HeroShelfInfoPanel.Inventory;
-						 } else if (InputController.Instance.CurrentActions.Journal.WasPressed) {
-							panel = HeroShelfInfoPanel.Journal;
-						 }
-						 Open (HeroShelfOpenType.Manual, panel);
-					}
-				}
-			}
+				if( InputController.Instance.CurrentActions.ReadyCard.IsPressed )
+				{
+					return;
+				}
+
+				if( Opened && InputController.Instance.CurrentActions.CloseHeroShelf.WasPressed )
+				{
+					Close();
+					return;
+				}
+			}
+
+			HeroShelfInfoPanel pressedPanel = GetPressedPanel();
+			if( pressedPanel == HeroShelfInfoPanel.None )
+			{
+				return;
+			}
+
+			if( !Opened )
+			{
+				// With a controller, only the hero shelf action opens the shelf, and it always
+				// opens on the character panel.
+				if( !isController || pressedPanel == HeroShelfInfoPanel.Character )
+				{
+					Open( HeroShelfOpenType.Manual, pressedPanel );
+				}
+			}
+			else if( pressedPanel == ActiveShelfInfoPanel )
+			{
+				Close();
+			}
+			else
+			{
+				ActivateShelfInfoPanel( pressedPanel );
+				OnPanelSwitchedByPlayer();
+			}
+		}
+
+		/// <summary>
+		/// Returns None when no panel action was pressed this frame. When several were, the
+		/// priority is hero shelf, then inventory, then journal.
+		/// </summary>
+		HeroShelfInfoPanel GetPressedPanel()
+		{
+			if( InputController.Instance.CurrentActions.HeroShelf.WasPressed ) return HeroShelfInfoPanel.Character;
+			if( InputController.Instance.CurrentActions.Inventory.WasPressed ) return HeroShelfInfoPanel.Inventory;
+			if( InputController.Instance.CurrentActions.Journal.WasPressed ) return HeroShelfInfoPanel.Journal;
+			return HeroShelfInfoPanel.None;
 		}
 
 		public void ShelfCharacterTabPressed()
@@ -628,7 +640,7 @@
 			}
 			else
 			{
-				_tabChangedAudio.Play( transform );
+				OnPanelSwitchedByPlayer();
 			}
 		}
 
@@ -714,6 +726,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after the player has moved an open shelf to another panel. It counts as touching
+		/// the shelf, so an auto open becomes a manual one and stays open.
+		/// </summary>
+		void OnPanelSwitchedByPlayer()
+		{
+			OnShelfPressedOrDragged();
+			_tabChangedAudio.Play( transform );
+		}
+
 		public void OnShelfPressedOrDragged()
 		{
 			_openType = HeroShelfOpenType.Manual;
